The point structures can only measure their length from the origin. Anyone who needs the distance between two points, such as the two nodes of a frame member, has to build a difference point by hand first. Both point structures should be able to measure the straight-line distance to another point directly.

Today XYZ and XY each offer only Magnitude, which returns the Euclidean length of the vector from the origin to the point. Measuring between two points therefore takes two steps at every call site: subtract the coordinates into a new point, then ask for its magnitude. Frame members already do exactly this. They build start and end points from node coordinates, form an axis point from end minus start, and take its length as the full member length. Polygon code working with XY has the same need, for example when measuring between vertices, and XY makes it more awkward because it has no constructor. The difference has to be assembled one field at a time.

I want each structure to measure the distance to another point of the same kind. For XYZ the simplest correct form builds the difference through the existing three-argument constructor and calls Magnitude. That reuses the formula that is already there and keeps the two results identical. Since the constructor assigns by name, the order in which the fields are declared does not matter. XY has no such constructor, so there I compute the two differences directly and take the square root. I am not adding a constructor to XY. That is a separate concern, and the comment saying it has none stays true.

Distance is symmetric, so swapping the points must give the same value. A point's distance to itself must be exactly zero. Negative coordinates are fine because the differences are squared. The existing Magnitude methods and the frame member code keep working unchanged, and nothing else in the file needs to change.

As examples under the new lines, XYZ (1, 2, 3) measured to (4, 6, 15) gives a difference of (3, 4, 12) and a distance of 13. XY (1, 1) to (4, 5) gives a difference of (3, 4) and a distance of 5. Today the same results need a hand-built difference point first. A test should pin down these two values, the symmetry, and a zero result for identical points.

@@ -55,6 +55,17 @@
                 // sqrt(9 + 16 + 144) = 13.
                 return System.Math.Sqrt(x * x + y * y + z * z);
             }
+
+            /// <summary>
+            /// Distance to another point
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public double DistanceTo(XYZ other)
+            {
+                // The magnitude of the difference; for example, (1, 2, 3) to (4, 6, 15) gives 13.
+                return new XYZ(other.x - x, other.y - y, other.z - z).Magnitude();
+            }
         }
 
         /// <summary>
@@ -78,6 +89,19 @@
                 // This is the planar counterpart of the XYZ length; for example, (3, 4) gives
                 // sqrt(9 + 16) = 5.
                 return System.Math.Sqrt(x * x + y * y);
+            }
+
+            /// <summary>
+            /// Distance to another point
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public double DistanceTo(XY other)
+            {
+                // The planar counterpart; for example, (1, 1) to (4, 5) gives 5.
+                double dx = other.x - x;
+                double dy = other.y - y;
+                return System.Math.Sqrt(dx * dx + dy * dy);
             }
         }
 
